A rule for default values can be registered or cleared, but never borrowed. Code that needs a different default for a while, such as a test or an import job, overwrites whatever was there and has no way to get it back; clearing the slot afterwards also loses a rule that a wrapper such as NDateTime registered for itself. Please let callers put a rule in force for a limited stretch of code, for all three kinds of rule, with the earlier state returning when that stretch ends. Existing registration calls must keep working as they do.

The registry keeps one compiled factory per closed combination of type arguments, in static fields such as DefaultValue<T>.DefaultFunc. Each registration method is a plain assignment: it stores the compiled rule, or null when the rule is null. Nothing about the former content survives that assignment, and the methods return void, so the caller learns nothing about what it has just replaced.

The nested holder classes are private, so outside code cannot read the slot beforehand and save it either. The only undo on offer is passing null, and that is a different thing from going back: it empties the slot whether or not a rule was there before. For a registry shared by the whole process, a short-lived change therefore leaves a permanent trace.

NDateTime makes this concrete. It registers DateTime.MinValue for the pair DateTime and NDateTime. Suppose a test wants the first of January 2000 for that pair. Today it registers its own rule, does its work, and passes null. The slot goes from the MinValue factory to the 2000 factory to null. Since the TN-specific rule takes precedence over the T-wide one, an empty slot means that NDateTime is now exposed to any T-wide DateTime rule it was shielded from. With an override that restores, the slot goes from MinValue to 2000 and back to the very same MinValue delegate.

The T-wide slot shows the same loss more simply. If an application has registered a rule giving 7 for int, and some code registers 42 and then clears it, DefaultValue<int>.DefaultFunc ends as null and the 7 is gone. Under the new behaviour the slot holds the 42 factory only while the override is open, and afterwards holds the 7 factory again. If nothing was registered before, it returns to null, which is just as correct.

I want the outcome to be a scope that implements IDisposable, because a using block then restores the rule even when the code inside throws. Exposing getters for the current factories would also let callers save and restore, but it would publish compiled delegates where registration takes expressions, and every caller would have to write its own try and finally. Making the existing methods return the scope is tempting too, but it changes their signatures for assemblies already compiled against them, and it would make a permanent registration look like something that ought to be disposed. Separate Override methods beside the permanent ones keep the intent readable at the call site.

Each override remembers the present delegate, then calls the matching registration method, then hands back a RuleScope that knows how to put the delegate back. Going through the registration method keeps compilation and the meaning of null in one place, so a null rule in an override empties the slot temporarily. It also gives a sensible failure order: if compiling the expression throws, the assignment has not happened, so the slot is untouched and no scope is needed.

The awkward case is a wrapper whose static constructor has not run yet. NDateTime is probably not alone in registering its rule there, and that constructor may fire only when the wrapper is first used. If an override for NDateTime opens before that, it remembers null; the constructor then fires inside the scope and replaces the override with MinValue; disposal finally writes null over it. The override is ignored and the wrapper's own rule is lost for good. Calling RuntimeHelpers.RunClassConstructor on TN before remembering the slot closes that hole, and it does nothing when the constructor has already run. The T-wide variant has no TN to initialise, so it needs no such step.

Disposal should be harmless when repeated. If a scope is disposed twice, and a new permanent rule has been registered in between, the second call must not write the old delegate over it. RuleScope therefore swaps its restore action for null with Interlocked.Exchange and runs it only if it got one, which also settles two threads disposing the same scope.

Two limits are worth stating in the doc comment rather than solving. The slots are process-wide, so an override is seen by every thread while it is open; per-thread rules would be a different registry. And nested overrides of one slot have to end innermost first, because each restores what it saw on opening. Using blocks give that order by themselves. A permanent registration made on the same slot inside a scope is likewise undone when the scope ends.

The permanent registration methods keep their bodies, so the call from NDateTime compiles and stores the same rule as before. They have the same late-constructor hazard when someone registers for a wrapper that is not initialised yet, but changing when they trigger initialisation would alter existing behaviour, and I leave that alone.

Tests should pin down restoration to an earlier rule and to an empty slot for each of the three kinds, a null override that empties and then restores, nested scopes, and a second disposal after a new registration. The most valuable one opens an override for a wrapper that nothing has touched yet and whose static constructor registers a rule: the override must hold inside the scope, and the wrapper's own rule must hold after it. That test needs a wrapper type of its own, since a static constructor runs only once per process.

@@ -4,10 +4,14 @@
  * combination, such as DefaultPriledorNullable<DateTime, NDateTime>, gets its own DefaultFunc
  * field; together these act as a registry keyed by type arguments. Registration compiles an
  * expression into a slot and the lookup methods read it later. Passing null empties the slot.
+ * The Override methods fill a slot only for a while: they return a scope, and disposing it puts
+ * the previous factory back.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 // ReSharper disable once CheckNamespace
 namespace Priledor.Lorlenor.Lib.Cmn
@@ -24,11 +28,36 @@
             DefaultValue<T>.DefaultFunc = rule == null ? null : rule.Compile();
         }
 
+        /// <summary>
+        /// Like UseAsDefaultValue, but only until the returned scope is disposed, which puts the
+        /// previous rule back. All threads see the override; dispose nested scopes innermost first.
+        /// </summary>
+        public static IDisposable OverrideDefaultValue<T>(this Expression<Func<T>> rule) where T : struct
+        {
+            var previous = DefaultValue<T>.DefaultFunc;
+            UseAsDefaultValue<T>(rule);
+            return new RuleScope(() => DefaultValue<T>.DefaultFunc = previous);
+        }
+
         public static void UseAsDefaultValue<T, TN>(this Expression<Func<T>> rule) where T : struct
             where TN : PriledorNullable<T>
         {
             // Affects only lookups keyed by TN, which take precedence over the T-wide rule.
             DefaultPriledorNullable<T, TN>.DefaultFunc = rule == null ? null : rule.Compile();
+        }
+
+        /// <summary>
+        /// Temporary form of the TN-specific rule, with the same scope as OverrideDefaultValue&lt;T&gt;.
+        /// </summary>
+        public static IDisposable OverrideDefaultValue<T, TN>(this Expression<Func<T>> rule) where T : struct
+            where TN : PriledorNullable<T>
+        {
+            // A wrapper may register its own rule in its static constructor. That has to happen
+            // first, or it would replace the override and then be lost when the scope ends.
+            RuntimeHelpers.RunClassConstructor(typeof(TN).TypeHandle);
+            var previous = DefaultPriledorNullable<T, TN>.DefaultFunc;
+            UseAsDefaultValue<T, TN>(rule);
+            return new RuleScope(() => DefaultPriledorNullable<T, TN>.DefaultFunc = previous);
         }
 
         /// <summary>
@@ -38,6 +67,19 @@
             where TN : PriledorRefType<T>
         {
             DefaultPriledorRef<T, TN>.DefaultFunc = rule == null ? null : rule.Compile();
+        }
+
+        /// <summary>
+        /// Temporary form of UseAsDefaultInstance, with the same scope as OverrideDefaultValue&lt;T&gt;.
+        /// </summary>
+        public static IDisposable OverrideDefaultInstance<T, TN>(this Expression<Func<T>> rule) where T : class
+            where TN : PriledorRefType<T>
+        {
+            // As for nullable wrappers, let TN register its own rule before it is remembered.
+            RuntimeHelpers.RunClassConstructor(typeof(TN).TypeHandle);
+            var previous = DefaultPriledorRef<T, TN>.DefaultFunc;
+            UseAsDefaultInstance<T, TN>(rule);
+            return new RuleScope(() => DefaultPriledorRef<T, TN>.DefaultFunc = previous);
         }
 
         internal static T GetDefault<T>() where T : struct
@@ -90,6 +132,26 @@
         }
 
 
+        /// <summary>
+        /// Puts a slot back on the first Dispose; later calls do nothing, so they cannot overwrite
+        /// a rule registered in the meantime.
+        /// </summary>
+        private sealed class RuleScope : IDisposable
+        {
+            private Action _restore;
+
+            internal RuleScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var restore = Interlocked.Exchange(ref _restore, null);
+                restore?.Invoke();
+            }
+        }
+
         private static class DefaultValue<T> where T : struct
         {
             internal static Func<T> DefaultFunc;
